The comment on Ui says it is the context the devices hand their UI work to, but every device factory passes a plain SynchronizationContext, so that work never reaches the test thread. Tests should be able to ask any of the three factories for a device that uses Ui, with today's behaviour as the default.

Ui must also behave as a UI thread's context would. Work sent by the thread that is playing the UI thread must run at once instead of hanging, including in test code outside PumpUntil, and a sender must receive the exception its work ends in.

The comment on Ui promises that devices hand their UI work to it and that the test thread runs that work in PumpUntil. The factories do something else: TrooperPro, EliteProV3 and CortexLtV2 each construct their device with a new SynchronizationContext(). The base class runs sent work directly on the sender's thread and posts work to the thread pool. A device made this way therefore never touches the queue in TestUiContext, and its UI work can land on any thread.

That matters because the main program most likely gives its devices a real UI context, where such work arrives on one thread only. A test that wants the same conditions has to build the device itself. I want each factory to accept the context, so a test can pass Ui and keep the shared part numbers, versions and definition file setup.

The default has to stay the plain context. Existing tests call TestDevices.EliteProV3() and TestDevices.TrooperPro() with no arguments, and some of them probably read values without pumping in between. If Ui became the default, posted work would sit in the queue until someone pumped, and those tests could see different results. An optional last parameter named Context, falling back to new SynchronizationContext(), keeps those calls compiling with the same kind of context. TrooperPro's Master and Statistics parameters keep their positions.

Offering Ui to whole devices exposes a fault in Send. It always enqueues the work and then blocks on Done.WaitOne(). If the caller is the thread that is meant to empty the queue, nobody is left to do so, and the wait has no limit. PumpUntil runs the message loop so that the blocks' timers tick, so a timer handler that sends through the context would hang the test run. The same goes for posted work that sends in turn, because Run executes it on the very thread that would then block.

A small example shows it. Take a counter at 0 and posted work that calls Send with a callback adding 1. Today Run dequeues the posted work, Send puts the callback in the queue and waits, and Run cannot go round its loop again, so the counter stays 0 and the thread never returns. With the new Send, the thread is recognised as the one playing the UI thread, the callback runs directly, the counter is 1 when Send returns, and Run goes on.

The open question is how the context knows which thread that is. Remembering the thread that created Ui is no good: it is a static shared by all tests, and the runner is probably free to use different threads for them. Remembering the last thread that pumped is no better, since that thread could later do background work and then bypass the queue. The role has to last only while a thread really plays it.

So I count per thread, in a ThreadLocal<int>, how deeply the thread is inside AsUiThread. That method raises the count, runs the body and lowers the count in a finally, so an exception cannot leave a thread marked. A count rather than a flag is needed because the calls nest: PumpUntil holds the role, and Run, which claims it too for anyone calling it directly, must not give it up early when it returns. Keeping the count per thread also means two threads cannot overwrite each other's state.

PumpUntil holds the role for the whole of its loop, not just for the emptying of the queue. That covers timer ticks as well as the Done condition, which may call into the device. The simplest form is to move the present body unchanged into a private Pump method and have PumpUntil call it through AsUiThread. The time limit and the returned bool stay as they are.

A test that calls a device directly, outside PumpUntil, is still not marked, and a Send from there would wait as it does now. I do not want to guess in that case, so AsUiThread is public and a test can put its device calls, or its whole body, inside it. That includes creating a device with Ui if a constructor turns out to send, which I still have to check. The comments on the factories and on AsUiThread should point to this.

The second fault in Send concerns failures. The queued action has a try and a finally but no catch, so the exception leaves through Run on the test thread, while Done is set and the sender returns as if all had gone well. If a background thread sends work that throws InvalidOperationException, today the test thread sees it and the background thread carries on with its next statement. Under the new lines the exception is captured, the event is set, and the sender throws it from Send with its stack trace kept.

I still let it go through Run as well. A real UI context would probably give it to the sender only, but then device code that swallows exceptions could hide a failure that stops a test today, and I do not want the tests to become more lenient. The price is that a background thread without a handler now dies of the exception, which is at least what the device code would have to face in the program. Post has no waiting sender, so its failures keep surfacing in Run only.

Tests should pin down four things: a Send inside AsUiThread runs before it returns; a Send from posted work completes within PumpUntil; a background sender catches the exception its work threw while the pumping thread sees it too; and after AsUiThread ends, also by an exception, the same thread no longer counts as the UI thread. One more should create a device with Context set to Ui and check that its posted work waits for the pump. I leave the order of inline work alone: it runs ahead of anything still queued, because running the queue first would re-enter Run in the middle of other work.

@@ -16,7 +16,9 @@
     static class TestDevices
     {
         /// <summary>
-        /// The context the devices hand their UI work to; the test thread runs it in PumpUntil.
+        /// The context a device hands its UI work to when a test creates it with this one; the test
+        /// thread runs that work in PumpUntil. Devices created without a context get a plain one,
+        /// which runs sent work on the sender's thread and posted work on the thread pool.
         /// </summary>
         public static readonly TestUiContext Ui = new TestUiContext();
 
@@ -47,16 +49,19 @@
             }
         }
 
-        public static clsTrooperPro TrooperPro(clsModbusMaster Master = null, clsCommStatistics Statistics = null)
+        // Each device takes the context for its UI work. A test that passes Ui makes its own calls
+        // into the device inside Ui.AsUiThread or PumpUntil, as the main window would on its thread.
+
+        public static clsTrooperPro TrooperPro(clsModbusMaster Master = null, clsCommStatistics Statistics = null, SynchronizationContext Context = null)
         {
             EnsureDefinitionFiles();
-            return new clsTrooperPro("TPR902-000", "1.00", Master ?? new clsModbusMaster(), Statistics ?? new clsCommStatistics(), new SynchronizationContext(), null);
+            return new clsTrooperPro("TPR902-000", "1.00", Master ?? new clsModbusMaster(), Statistics ?? new clsCommStatistics(), Context ?? new SynchronizationContext(), null);
         }
 
-        public static clsEliteProV3 EliteProV3()
+        public static clsEliteProV3 EliteProV3(SynchronizationContext Context = null)
         {
             EnsureDefinitionFiles();
-            return new clsEliteProV3("EP2020-000", "3.30", new clsModbusMaster(), new clsCommStatistics(), new SynchronizationContext(), null);
+            return new clsEliteProV3("EP2020-000", "3.30", new clsModbusMaster(), new clsCommStatistics(), Context ?? new SynchronizationContext(), null);
         }
 
         /// <summary>
@@ -64,6 +69,14 @@
         /// threads post arrives; gives up after the time given.
         /// </summary>
         public static bool PumpUntil(System.Func<bool> Done, int Milliseconds = 2000)
+        {
+            // Timer ticks and Done itself may send as well, so the role is held for the whole loop.
+            bool Held = false;
+            Ui.AsUiThread(() => { Held = Pump(Done, Milliseconds); });
+            return Held;
+        }
+
+        static bool Pump(System.Func<bool> Done, int Milliseconds)
         {
             System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
             while (!Done() && Watch.ElapsedMilliseconds < Milliseconds)
@@ -75,10 +88,10 @@
             return Done();
         }
 
-        public static nsBelraTra.Devices.CortexLtV2.clsCortexLtV2 CortexLtV2()
+        public static nsBelraTra.Devices.CortexLtV2.clsCortexLtV2 CortexLtV2(SynchronizationContext Context = null)
         {
             EnsureDefinitionFiles();
-            return new nsBelraTra.Devices.CortexLtV2.clsCortexLtV2("D14523-000", "2.0.4", new clsModbusMaster(), new clsCommStatistics(), new SynchronizationContext(), null);
+            return new nsBelraTra.Devices.CortexLtV2.clsCortexLtV2("D14523-000", "2.0.4", new clsModbusMaster(), new clsCommStatistics(), Context ?? new SynchronizationContext(), null);
         }
 
         public static string TempFile(string Extension)
@@ -89,11 +102,31 @@
 
     /// <summary>
     /// Plays the UI thread's context: what other threads post or send waits in a queue until the
-    /// test thread runs it.
+    /// test thread runs it. What the thread playing the UI thread sends itself runs at once.
     /// </summary>
     class TestUiContext : SynchronizationContext
     {
         readonly System.Collections.Concurrent.ConcurrentQueue<System.Action> _Queue = new System.Collections.Concurrent.ConcurrentQueue<System.Action>();
+
+        // How many AsUiThread calls the current thread is in; above zero it plays the UI thread.
+        readonly ThreadLocal<int> _Depth = new ThreadLocal<int>();
+
+        /// <summary>
+        /// Lets the calling thread play the UI thread while Body runs. PumpUntil and Run do so by
+        /// themselves; a test needs it around device calls it makes outside of them.
+        /// </summary>
+        public void AsUiThread(System.Action Body)
+        {
+            _Depth.Value++;
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                _Depth.Value--;
+            }
+        }
 
         public override void Post(SendOrPostCallback d, object state)
         {
@@ -102,18 +135,46 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (_Depth.Value > 0)
+            {
+                // Nobody else would empty the queue while this thread waits.
+                d(state);
+                return;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo Error = null;
             using (ManualResetEvent Done = new ManualResetEvent(false))
             {
-                _Queue.Enqueue(() => { try { d(state); } finally { Done.Set(); } });
+                _Queue.Enqueue(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The sender gets it below; the test thread still sees it through Run.
+                        Error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
+                    finally
+                    {
+                        Done.Set();
+                    }
+                });
                 Done.WaitOne();
             }
+            if (Error != null)
+                Error.Throw();
         }
 
         public void Run()
         {
-            System.Action Work;
-            while (_Queue.TryDequeue(out Work))
-                Work();
+            AsUiThread(() =>
+            {
+                System.Action Work;
+                while (_Queue.TryDequeue(out Work))
+                    Work();
+            });
         }
     }
 }
